A level exit goes wrong when the active scene has no successor in the fixed scene order. If the scene's name is not in the list, for example after a rename, the exit quietly sends the player back to the prologue. If the scene is the last in the list, the exit fails with an index error at the moment it should load, after any blink has already closed the eyes. In both cases the exit should stay shut, with the eyes open and no scene loaded, and an error naming the scene should be logged at start. Exits with a successor must behave as before.

Start works out the destination in one expression: it takes IndexOf of the active scene's name in inkedSceneNames, adds one and casts the result to InkedScene. That is right for any scene that is in the list and has another one after it. It has no answer for the two other cases, yet it always produces a value, and nothing between Start and the load questions that value.

The first bad case is a name that is not in the list. The names carry version suffixes, so suppose a level is saved as act1_2_ssg_v5 while the list still says act1_2_ssg_v4. IndexOf gives -1, adding one gives 0, and 0 is Prologue. The comment in Start even spells this out. The player finishes the level and lands at the beginning of the game, and nothing says why. The correct name gives index 1 and so 2, Act1Pillars, which is what must keep happening.

The second bad case is the last name in the list. Its index is Length - 1, so adding one gives Length, and the cast accepts that without complaint because C# does not check enum casts against the declared members. The trouble appears only when inkedSceneNames[(int)nextScene] is evaluated, which throws. With the blink enabled the eyes are closed before that line runs, so the coroutine probably dies with the player looking at a dark screen.

Both cases mean the same thing, that there is no next scene, so I want one value that says so. A new InkedScene member is the obvious candidate, but it is a poor one. The members have to keep the order of inkedSceneNames, and the program also calls Enum.GetNames on the type and parses saved scene names back into it, so an extra member would turn up in places that expect only real scenes. A constant NoNextScene with the value -1 stays out of the member list, can never be a valid array index, and still fits the existing nextScene field. I make it public because nextScene is public too, and anyone who reads the field should be able to recognise the value.

The lookup moves into a small method, FindNextScene, which takes the scene name. It returns NoNextScene for a missing name and for the last name, and otherwise index plus one as today. Each failure logs its own error, since the remedies differ: a missing name calls for fixing the list or the scene, while an exit in the last scene probably should not be there at all. Logging from Start means a developer sees the problem on entering the level and does not have to walk to the exit first.

For holding the exit shut I considered clearing isTriggerActive, but that flag belongs to other scripts. Several puzzles call ActivateTrigger when they are solved, which would simply open the broken exit again. I add nextScene == NoNextScene to the second wait in CheckTrigger instead. The flag then keeps meaning exactly what callers set, and the wait cannot end without a destination, so neither the blink nor the load is reached. It also leaves room for a script that assigns nextScene itself later, which skipping the coroutine altogether would not.

Staying shut does leave the player stuck in a mislabelled level, where today they are at least moved somewhere. I still prefer it: restarting the game's order looks like intended behaviour and hides the mistake, while a shut exit with an error in the log points straight at it. One visible difference is that nextScene now holds -1 in these two cases, where it held Prologue or a value one past the end.

A test should put the player inside the switch box with the trigger active and check three scenes. An unlisted name must load nothing and leave nextScene at NoNextScene, the last listed name must do the same without throwing, and act1_2_ssg_v4 must still lead to Act1Pillars. It is also worth calling ActivateTrigger in the unlisted case, to pin down that it sets isTriggerActive but does not open the exit.

@@ -3,7 +3,8 @@
  * this object. Start places the trigger boxes relative to the transform. It also works out the
  * next scene from the active scene's position in inkedSceneNames. CheckTrigger then checks every
  * frame until the trigger is active and Samuel stands inside the switch box. It can close the eyes
- * first, then loads the scene.
+ * first, then loads the scene. A scene that is missing from inkedSceneNames, or is the last one
+ * there, has no next scene. Its exit logs an error and stays shut.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 
     [HideInInspector]
     public InkedScene nextScene;
+
+    /// <summary>
+    /// Value of nextScene when no scene follows the active one. It is not a member of InkedScene,
+    /// so that the members still match inkedSceneNames one to one.
+    /// </summary>
+    public const InkedScene NoNextScene = (InkedScene)(-1);
 
     /// <summary>
     /// Keep these members in the same order as inkedSceneNames, because a scene is looked up by
@@ -86,15 +93,36 @@
     {
         startLoadingTriggerBounds = new Bounds(transform.position + startLoadingTriggerPosition, startLoadingTriggerDimensions);
         switchSceneTriggerBounds = new Bounds(transform.position + switchSceneTriggerPosition, switchSceneTriggerDimensions);
-        // The active scene act1_2_ssg_v4 sits at index 1, which gives 2, Act1Pillars. A scene not
-        // in the list gives IndexOf -1, so nextScene becomes 0, Prologue.
-        nextScene = (InkedScene)(System.Array.IndexOf(inkedSceneNames, SceneManager.GetActiveScene().name) + 1);
+        nextScene = FindNextScene(SceneManager.GetActiveScene().name);
 
         StartCoroutine(CheckTrigger());
 
         if (startLoadingTriggerBounds.Contains(Vector3.zero))
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the scene after sceneName in inkedSceneNames, or NoNextScene if there is none.
+    /// </summary>
+    private InkedScene FindNextScene(string sceneName)
+    {
+        int sceneInt = System.Array.IndexOf(inkedSceneNames, sceneName);
+
+        if (sceneInt < 0)
+        {
+            Debug.LogError("Scene '" + sceneName + "' is not in inkedSceneNames, so its exit stays shut.");
+            return NoNextScene;
+        }
+
+        if (sceneInt == inkedSceneNames.Length - 1)
+        {
+            Debug.LogError("Scene '" + sceneName + "' is the last in inkedSceneNames, so its exit stays shut.");
+            return NoNextScene;
+        }
+
+        // The scene act1_2_ssg_v4 sits at index 1, which gives 2, Act1Pillars.
+        return (InkedScene)(sceneInt + 1);
     }
 
     IEnumerator CheckTrigger()
@@ -105,8 +133,10 @@
         }
 
         // isTriggerActive is checked again here, so DeactivateTrigger can still hold back the
-        // switch after the first wait is over.
-        while (!isTriggerActive || !(switchSceneTriggerBounds.Contains(Samuel.samuelTran.position)))
+        // switch after the first wait is over. Without a next scene the wait never ends, whatever
+        // ActivateTrigger does, so the eyes stay open and nothing is loaded.
+        while (!isTriggerActive || nextScene == NoNextScene
+            || !(switchSceneTriggerBounds.Contains(Samuel.samuelTran.position)))
         {
             yield return null;
         }
@@ -119,6 +149,7 @@
             yield return new WaitForSeconds(blinkDuration + 0.1f);
         }
 
+        // The wait above does not end on NoNextScene, so the cast gives an index in the list.
         SceneManager.LoadScene(inkedSceneNames[(int)nextScene]);
     }
 
